Only the contract path is checked against every combination of read access flags. Attachments, internal files and the approval prefill source each get a single refused scope, so one of them could drift, for example by showing too much to an assigned-only reader or by losing the union of the two partial flags, and the tests would still pass. Hold all four reads to the same expectations for every combination across all seeded submissions, and check that whatever comes back belongs to the submission asked for. The existing checks must all stay.

The contract path theory is the only place where read access is checked broadly. It runs five flag combinations, asks for the path of every seeded submission, and compares the joined numbers of the readable ones with an expected string. That is a strong check, because it catches both a submission that should be hidden and one that should be shown.

The other scoped reads are held to much less. The attachment test ends with one allowed read under ReadAll, one lookup under the wrong submission and one refusal for the people-only scope. The internal file test has the same shape with the other leader as the refused reader. The prefill source test ends on a single refusal, for an assigned-only scope asking about "other".

Those refusals are correct but thin. Take the combination with only assignedProductsOnly set, where the expected string is "approved-under-work,assigned". If the attachment lookup also let that reader open the attachment of "approved-valid", nothing in the present attachment assertions would object, since none of them asks for that submission. Under the new theory the collected text would be "approved-under-work,approved-valid,assigned", which differs from the expected string, so the case fails.

The opposite fault is just as easy to miss. With assignedProductsOnly and canReadPeople both set, the expected string is "approved-under-work,assigned,person". A prefill query that honoured only the first flag would give "approved-under-work,assigned". The present prefill assertion for the assigned-only scope passes either way, because it concerns "other", which neither flag reveals. The new theory reports the missing "person".

What I want, then, is one statement of who sees what, applied to all four reads. The five rows already exist as InlineData on the contract path theory, with a summary above them explaining the tricky entries. I turn those rows into a TheoryData property named ScopeVisibility, values and order unchanged, and let each theory take it through MemberData. The summary stays directly above the rows it explains, and gains a sentence saying that every scoped read is held to them.

Copying the InlineData onto three more theories would also work, and would leave the first theory alone. I decide against it because the rows encode a policy. With four copies, a change to that policy needs four matching changes, and a forgotten copy looks like a deliberate difference between reads. With one property, a read that really should differ has to say so by not using it.

The loop has the same problem. It sorts the submissions, asks for each, checks the returned value and joins the numbers. I move it into ShouldReadExactlyAsync, which takes number and id pairs, the expected string, a function that performs the read and a function that gives the expected value for a number. The contract path theory then only supplies its query call and the "contracts/" text it already expects, so its check is as strict as before.

The helper treats the result as object. The four reads return different things: a path, two kinds of file reference and the payload of a prefill source. A generic parameter would need a constraint tied to how those types are declared, and the helper needs only two facts, whether a value came back and whether it equals the expected one. The file references are already compared by value with ShouldBe in the neighbouring tests, so equality through object serves them equally well.

For attachments and internal files the theory needs an item on every submission, otherwise a null could mean that there was no file rather than that access was refused. I therefore add one item per submission and keep the item ids in a dictionary keyed by submission id. The storage path carries the submission number, "a/assigned" for instance, so a query that returned another submission's file would fail on the value even when the visibility happened to be right.

The prefill source needs no extra rows, since the read is of the submission itself. I compare its PayloadJson with a payload built from the number, "{\"number\":\"assigned\"}" for "assigned". That the seed writes this form for every submission is an inference from the naming, and it is probably so; if one of them carries a different payload, the theory says so at once on the full-read row. The existing prefill test keeps its own assertions on the other fields.

The row with no flags deserves a word. Its expected string is empty, and joining an empty list gives an empty string, so the comparison holds only when all the reads return null. On the full-read row the opposite is demanded and every submission has to be readable. That row also protects the others: if the items were stored wrongly, it would fail instead of letting the refusals pass for the wrong reason.

Sorting stays by submission number inside the helper, because the expected strings are written in that order. The callers can hand over the dictionary values in whatever order they come, and the comment about sorting moves with the code that needs it.

I keep every existing fact. The lookups under the wrong submission id test ownership, which the scope rows do not cover, since each theory always pairs an item with its own submission. The refusal for the other leader uses a different reading employee from the theories, which all read as HeadOfResearchId, so that is a separate case as well. The opening comment currently says that each read takes a scope, which is too broad for the whole class, so I narrow it to the file and prefill source reads and point to the shared rows.

No production behaviour is meant to change. I expect all four reads to apply one common visibility rule, but that still has to be confirmed by running the theories. If a row fails for one of the three newly covered reads, the thing to settle is whether that read is wrong or is meant to differ, and not to loosen the shared rows to make it pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the submission-side queries, namely file references, internal files, mutation facts and
- * approval prefill, against the scoped submissions from ApplicationSeed. Each read takes an
- * ApplicationReadAccessScope and is expected to return null when the scope cannot see the
- * submission or the item does not belong to it.
+ * approval prefill, against the scoped submissions from ApplicationSeed. The file and prefill
+ * source reads take an ApplicationReadAccessScope and are expected to return null when the scope
+ * cannot see the submission or the item does not belong to it. ScopeVisibility lists once what
+ * each scope shows, and all of those reads are held to it.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Application.Features.Applications.FollowUp;
@@ -28,14 +29,20 @@
     /// approved-under-work but not other (leader 21), person (no leader), archived, or
     /// approved-valid, whose processed approval has the other status. Reading people alone shows
     /// only the GenericProductApproval submission; both flags show the union, and no flag shows
-    /// nothing.
+    /// nothing. The values are canReadAll, assignedProductsOnly, canReadPeople and the visible
+    /// submission numbers; every scoped read is held to the same rows.
     /// </summary>
-    [Theory]
-    [InlineData(true, false, false, "approved-under-work,approved-valid,archived,assigned,other,person")]
-    [InlineData(false, true, false, "approved-under-work,assigned")]
-    [InlineData(false, false, true, "person")]
-    [InlineData(false, true, true, "approved-under-work,assigned,person")]
-    [InlineData(false, false, false, "")]
+    public static TheoryData<bool, bool, bool, string> ScopeVisibility => new()
+    {
+        { true, false, false, "approved-under-work,approved-valid,archived,assigned,other,person" },
+        { false, true, false, "approved-under-work,assigned" },
+        { false, false, true, "person" },
+        { false, true, true, "approved-under-work,assigned,person" },
+        { false, false, false, "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ScopeVisibility))]
     public async Task GetContractPathAsync_FollowsTheReadAccessScope(bool canReadAll, bool assignedProductsOnly, bool canReadPeople, string visible)
     {
         var cancellationToken = TestContext.Current.CancellationToken;
@@ -44,20 +51,12 @@
         var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationFileReferenceQuery>();
         var scope = new ApplicationReadAccessScope(HeadOfResearchId, canReadAll, assignedProductsOnly, canReadPeople);
 
-        var readable = new List<string>();
-        // Sorting by number makes the joined list comparable with the expected string.
-        foreach (var submission in submissions.Values.OrderBy(value => value.SubmissionNumber))
-        {
-            // A null path means the scope cannot read that submission; a path must be the one
-            // Submission derived from the number.
-            if (await query.GetContractPathAsync(submission.Id, scope, cancellationToken) is { } path)
-            {
-                path.ShouldBe("contracts/" + submission.SubmissionNumber + ".pdf");
-                readable.Add(submission.SubmissionNumber);
-            }
-        }
-
-        string.Join(",", readable).ShouldBe(visible);
+        // A path must be the one Submission derived from the number.
+        await ShouldReadExactlyAsync(
+            submissions.Values.Select(value => (value.SubmissionNumber, value.Id)),
+            visible,
+            async id => await query.GetContractPathAsync(id, scope, cancellationToken),
+            number => "contracts/" + number + ".pdf");
     }
 
     [Fact]
@@ -81,6 +80,28 @@
         (await query.GetAttachmentAsync(submissions["assigned"].Id, attachment.Id, peopleOnly, cancellationToken)).ShouldBeNull();
     }
 
+    [Theory]
+    [MemberData(nameof(ScopeVisibility))]
+    public async Task GetAttachmentAsync_FollowsTheReadAccessScope(bool canReadAll, bool assignedProductsOnly, bool canReadPeople, string visible)
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var submissions = await SeedScopedSubmissionsAsync(dbContext);
+        // Every submission gets its own attachment, so a null can only come from the scope.
+        var attachmentIds = submissions.Values.ToDictionary(value => value.Id, _ => Guid.NewGuid());
+        dbContext.ApplicationSubmissionAttachments.AddRange(submissions.Values.Select(value =>
+            new ApplicationSubmissionAttachment { Id = attachmentIds[value.Id], ApplicationSubmissionId = value.Id, StoragePath = "a/" + value.SubmissionNumber, FileName = "tegning.pdf", ContentType = "application/pdf", SizeBytes = 10 }));
+        await dbContext.SaveChangesAsync(cancellationToken);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationFileReferenceQuery>();
+        var scope = new ApplicationReadAccessScope(HeadOfResearchId, canReadAll, assignedProductsOnly, canReadPeople);
+
+        await ShouldReadExactlyAsync(
+            submissions.Values.Select(value => (value.SubmissionNumber, value.Id)),
+            visible,
+            async id => await query.GetAttachmentAsync(id, attachmentIds[id], scope, cancellationToken),
+            number => new ApplicationFileReference("a/" + number, "tegning.pdf", "application/pdf"));
+    }
+
     [Fact]
     public async Task InternalFileQuery_ReturnsAFileOfTheWorkflowThatTheScopeReads()
     {
@@ -99,6 +120,28 @@
             .ShouldBe(new InternalApplicationFileReference("internal/1", "notat.docx", "application/msword"));
         (await query.GetAsync(submissions["assigned"].Id, file.Id, otherLeader, cancellationToken)).ShouldBeNull();
         (await query.GetAsync(submissions["other"].Id, file.Id, ReadAll, cancellationToken)).ShouldBeNull();
+    }
+
+    [Theory]
+    [MemberData(nameof(ScopeVisibility))]
+    public async Task InternalFileQuery_FollowsTheReadAccessScope(bool canReadAll, bool assignedProductsOnly, bool canReadPeople, string visible)
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var submissions = await SeedScopedSubmissionsAsync(dbContext);
+        // Every submission gets its own internal file, so a null can only come from the scope.
+        var fileIds = submissions.Values.ToDictionary(value => value.Id, _ => Guid.NewGuid());
+        dbContext.ApplicationInternalAttachments.AddRange(submissions.Values.Select(value =>
+            new ApplicationInternalAttachment { Id = fileIds[value.Id], ApplicationSubmissionId = value.Id, StoragePath = "internal/" + value.SubmissionNumber, FileName = "notat.docx", ContentType = "application/msword", UploadedByEmployeeId = HeadOfResearchId }));
+        await dbContext.SaveChangesAsync(cancellationToken);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationInternalFileQuery>();
+        var scope = new ApplicationReadAccessScope(HeadOfResearchId, canReadAll, assignedProductsOnly, canReadPeople);
+
+        await ShouldReadExactlyAsync(
+            submissions.Values.Select(value => (value.SubmissionNumber, value.Id)),
+            visible,
+            async id => await query.GetAsync(id, fileIds[id], scope, cancellationToken),
+            number => new InternalApplicationFileReference("internal/" + number, "notat.docx", "application/msword"));
     }
 
     [Fact]
@@ -144,6 +187,24 @@
             .ShouldBe((ApprovalTypeId.GenericProductApproval, (int?)1, "Takverk AS", "987 654 321", "{\"number\":\"person\"}", (int?)null));
         source.ProductGroupIds.ShouldBe([5, 6], ignoreOrder: true);
         (await query.GetSourceAsync(submissions["other"].Id, new ApplicationReadAccessScope(HeadOfResearchId, false, true, false), cancellationToken)).ShouldBeNull();
+    }
+
+    [Theory]
+    [MemberData(nameof(ScopeVisibility))]
+    public async Task PrefillQuery_GetSourceAsync_FollowsTheReadAccessScope(bool canReadAll, bool assignedProductsOnly, bool canReadPeople, string visible)
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var submissions = await SeedScopedSubmissionsAsync(dbContext);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationApprovalPrefillQuery>();
+        var scope = new ApplicationReadAccessScope(HeadOfResearchId, canReadAll, assignedProductsOnly, canReadPeople);
+
+        // The seeded payload holds the number, which tells whose source came back.
+        await ShouldReadExactlyAsync(
+            submissions.Values.Select(value => (value.SubmissionNumber, value.Id)),
+            visible,
+            async id => (await query.GetSourceAsync(id, scope, cancellationToken))?.PayloadJson,
+            number => "{\"number\":\"" + number + "\"}");
     }
 
     [Theory]
@@ -183,4 +244,29 @@
         (await query.ResolveDisciplineIdByNameAsync("Sveising", TestContext.Current.CancellationToken)).ShouldBe(4);
         (await query.ResolveDisciplineIdByNameAsync("Maling", TestContext.Current.CancellationToken)).ShouldBeNull();
     }
+
+    /// <summary>
+    /// Reads every submission and checks that exactly the visible ones give a value, and that each
+    /// value is the one expected for that submission's number.
+    /// </summary>
+    private static async Task ShouldReadExactlyAsync(
+        IEnumerable<(string Number, Guid Id)> submissions,
+        string visible,
+        Func<Guid, Task<object?>> read,
+        Func<string, object> expected)
+    {
+        var readable = new List<string>();
+        // Sorting by number makes the joined list comparable with the expected string.
+        foreach (var (number, id) in submissions.OrderBy(value => value.Number))
+        {
+            // Null means the scope cannot read that submission.
+            if (await read(id) is { } value)
+            {
+                value.ShouldBe(expected(number));
+                readable.Add(number);
+            }
+        }
+
+        string.Join(",", readable).ShouldBe(visible);
+    }
 }
